When a return is imported, the Schedule 112A and Schedule 115AD summary boxes show the totals stored in the return, while the grids show its detail rows. If the two disagree, nothing says so, and the user can carry a wrong figure forward unnoticed. After each of these schedules is imported, the user should get one warning listing every total that differs from the sum of its rows by more than one rupee, with both figures. The boxes must keep showing the stored totals, and a schedule that agrees or is absent should import silently.

The import treats detail rows and summary figures as two unrelated things. Inside the loop, each item's Balance goes into column 14 of the grid as text, next to TotalDeductions and ExpExclCnctTransfer in columns 13 and 12. After the loop, txtBalance112A is filled from ITR5.Schedule112A.Balance112A, and the deductions and expenses boxes are filled the same way from their own fields. Nothing relates the one to the other, and the 115AD block has exactly the same shape.

That is a sound way to copy a return, because the boxes show what the return really says. The gap is that a return whose stored total does not follow from its rows looks just like a consistent one. The user would have to add up a grid column by hand to discover it, and these are capital-gains figures where a wrong total probably feeds into the tax worked out elsewhere in the form.

Take a return with two 112A rows whose Balance values are 150000 and 250000, and a stored Balance112A of 425000. Today column 14 shows 150000 and 250000, txtBalance112A shows 425000, and the import moves on without a word. With the check in place the grid and the box show the same values as before, but the row sum of 400000 is compared with 425000, and the warning includes the line "Balance: rows add up to 400000.00, return shows 425000.00".

One tempting alternative is to put the row sums into the boxes instead of the stored totals. I do not want that. It would silently replace what the return says, and the user would still not learn that there had been a disagreement. An import should report a conflict and leave the decision to the person who can look at the source documents, so the assignments to the text boxes stay exactly as they are.

Another option is to colour the boxes that disagree. That needs state which has to be cleared again once the user corrects a row or a total, and that clearing would belong in code outside these two blocks. A warning shown once, at the moment of import, has no such afterlife. It also has room for both figures, which a colour does not.

For the sums I add up the item fields while the loop is already visiting them, rather than reading the cells back afterwards. A cell's Text may be formatted by the grid, for instance with digit grouping, and it could then parse to a different number. The grid could also hold rows left from earlier use, since the loop only writes the rows it has items for. Summing the items ties the comparison strictly to the return being imported.

Conversion.Val is the right conversion on both sides of the comparison. The present lines only pass these fields through Conversions.ToString, so nothing there tells me whether each one is a whole number, a Double or text. Val accepts all of those and gives a Double, and it treats text without a leading number as 0. Applying it to the row values and to the stored total alike keeps the comparison even-handed.

The comparison needs some slack. Doubles do not add up exactly, and a return may hold a total rounded to whole rupees. I settle on one rupee: a difference of at most 1 counts as agreement. Rows of 100.40 and 100.40 with a stored total of 201 differ by about 0.20 and stay silent, just as they do today. A stored total of 203 against the same rows differs by 2.20 and is reported. A schedule with many individually rounded rows could drift further than a rupee, but a wider allowance would start to hide real errors, so I prefer the occasional extra warning.

Eight of the stored totals have a matching amount among the item fields, and I pair them by name: sale value, the two acquisition costs, LTCGBeforelower6and11 with LTCGBeforelowerB1B2112A, TotFairMktValueCapAst with FairMktValueCapAst112A, transfer expenses, deductions and balance. The names of the fourth and fifth pairs differ slightly, so those pairings are probably right but worth confirming against the return's schema. Per-unit prices and quantities have no place in the check.

A missing detail list deserves thought. The sums start at 0 before the check on Schedule112ADtls, so when the list is Nothing they stay at 0. If the stored totals are 0 as well, there is nothing to report. If Balance112A is 425000 with no rows behind it, the warning says the rows add up to 0.00, and I think that is right, because a total with no support is the strongest form of the same disagreement. When the schedule itself is Nothing, neither the sums nor the warning is reached.

The two schedules are declared and compared separately, each within its own block, so sums from 112A can never leak into 115AD. That means at most two warnings for a return in which both schedules disagree, each naming its schedule and listing all of that schedule's differences together. One message per wrong total would be tiresome, and one text spanning both schedules would need a prefix on every line to stay readable.

The deciding part and the showing part are best kept apart. One small function takes a caption and two numbers and returns either a line of text or an empty string. A second method shows the collected lines, and does nothing when there are none. Both blocks can then share the tolerance and the wording, and the decision can be exercised without a window on screen. Both figures are shown with two decimals, so a sum does not appear with a long tail of floating-point digits.

The visible consequence for the rest of the program is that the import pauses while a warning is open. ImportSchedule112A_115AD is called with the return passed by ref, and its signature does not change, so that call still compiles and still gets the same controls filled. The 112A warning comes after that schedule's boxes are set, and the 115AD one after its own. Whether any unattended import runs through this method still has to be checked, since a modal message would hold it up; I think that is unlikely for a form.

A test should pin down the boundary first: a difference of exactly 1 gives an empty string, a difference of 1.01 gives a line, and the result is the same whichever figure is larger. Next come a schedule with rows that agree, one with a single wrong total, and one with a stored total but no detail list. In each of those the boxes must show the stored totals, because that is the behaviour the warning must not disturb. A return where only 115AD disagrees should give one warning, and it should name that schedule.

@@ -22,12 +22,25 @@
 		/// <summary>
 		/// Fills the 112A grid and its totals, then the 115AD grid and its totals. Both blocks map
 		/// the same item fields to columns 0 and 2 to 14, and neither writes column 1.
+		/// Once a schedule is copied, its stored totals are compared with the sums of its detail
+		/// rows, and those that disagree are listed in one warning. The boxes keep the stored
+		/// totals either way.
 		/// </summary>
 		private void ImportSchedule112A_115AD(ref ITR5 ITR5)
 		{
 			if (!Information.IsNothing(ITR5.Schedule112A))
 			{
 				//Schedule 112A
+				// Sums of the detail rows, compared below with the totals stored on the schedule.
+				// They stay 0 when the schedule has no detail list.
+				double sumSaleValue = 0;
+				double sumCostAcqWithoutIndx = 0;
+				double sumAcquisitionCost = 0;
+				double sumLTCGBeforelower = 0;
+				double sumFairMktValueCapAst = 0;
+				double sumExpExclCnctTransfer = 0;
+				double sumDeductions = 0;
+				double sumBalance = 0;
 				i = 0;
 				if (!Information.IsNothing(ITR5.Schedule112A.Schedule112ADtls))
 				{
@@ -54,6 +67,16 @@
 						sprCG112A_Sheet1.Cells[i, 12].Text = Conversions.ToString(item.ExpExclCnctTransfer);
 						sprCG112A_Sheet1.Cells[i, 13].Text = Conversions.ToString(item.TotalDeductions);
 						sprCG112A_Sheet1.Cells[i, 14].Text = Conversions.ToString(item.Balance);
+						// The sums are taken from the item, not from the cells, so grid formatting
+						// cannot affect them.
+						sumSaleValue += Conversion.Val(item.TotSaleValue);
+						sumCostAcqWithoutIndx += Conversion.Val(item.CostAcqWithoutIndx);
+						sumAcquisitionCost += Conversion.Val(item.AcquisitionCost);
+						sumLTCGBeforelower += Conversion.Val(item.LTCGBeforelower6and11);
+						sumFairMktValueCapAst += Conversion.Val(item.TotFairMktValueCapAst);
+						sumExpExclCnctTransfer += Conversion.Val(item.ExpExclCnctTransfer);
+						sumDeductions += Conversion.Val(item.TotalDeductions);
+						sumBalance += Conversion.Val(item.Balance);
 						i++;
 					}
 				}
@@ -67,6 +90,18 @@
 				txtExpExclCnctTransfer112A.Text = Conversions.ToString(ITR5.Schedule112A.ExpExclCnctTransfer112A);
 				txtDeductions112A.Text = Conversions.ToString(ITR5.Schedule112A.Deductions112A);
 				txtBalance112A.Text = Conversions.ToString(ITR5.Schedule112A.Balance112A);
+
+				// Collect every total that does not follow from the rows, then warn once.
+				string mismatches = "";
+				mismatches += DescribeTotalMismatch("Sale value", sumSaleValue, Conversion.Val(ITR5.Schedule112A.SaleValue112A));
+				mismatches += DescribeTotalMismatch("Cost of acquisition without indexation", sumCostAcqWithoutIndx, Conversion.Val(ITR5.Schedule112A.CostAcqWithoutIndx112A));
+				mismatches += DescribeTotalMismatch("Cost of acquisition", sumAcquisitionCost, Conversion.Val(ITR5.Schedule112A.AcquisitionCost112A));
+				mismatches += DescribeTotalMismatch("LTCG before lower of B1 and B2", sumLTCGBeforelower, Conversion.Val(ITR5.Schedule112A.LTCGBeforelowerB1B2112A));
+				mismatches += DescribeTotalMismatch("Fair market value", sumFairMktValueCapAst, Conversion.Val(ITR5.Schedule112A.FairMktValueCapAst112A));
+				mismatches += DescribeTotalMismatch("Transfer expenses", sumExpExclCnctTransfer, Conversion.Val(ITR5.Schedule112A.ExpExclCnctTransfer112A));
+				mismatches += DescribeTotalMismatch("Total deductions", sumDeductions, Conversion.Val(ITR5.Schedule112A.Deductions112A));
+				mismatches += DescribeTotalMismatch("Balance", sumBalance, Conversion.Val(ITR5.Schedule112A.Balance112A));
+				WarnTotalMismatches("Schedule 112A", mismatches);
 			}
 			// The reset sits outside the 115AD check, so the counter starts at 0 whether or not
 			// Schedule112A was present.
@@ -74,6 +109,15 @@
 			if (!Information.IsNothing(ITR5.Schedule115AD))
 			{
 				//Schedule 115AD
+				// Sums of the 115AD detail rows, kept apart from those of 112A.
+				double sumSaleValue = 0;
+				double sumCostAcqWithoutIndx = 0;
+				double sumAcquisitionCost = 0;
+				double sumLTCGBeforelower = 0;
+				double sumFairMktValueCapAst = 0;
+				double sumExpExclCnctTransfer = 0;
+				double sumDeductions = 0;
+				double sumBalance = 0;
 				if (!Information.IsNothing(ITR5.Schedule115AD.Schedule115ADDtls))
 				{
 					foreach (var item in ITR5.Schedule115AD.Schedule115ADDtls)
@@ -96,6 +140,14 @@
 						sprCG115AD_Sheet1.Cells[i, 12].Text = Conversions.ToString(item.ExpExclCnctTransfer);
 						sprCG115AD_Sheet1.Cells[i, 13].Text = Conversions.ToString(item.TotalDeductions);
 						sprCG115AD_Sheet1.Cells[i, 14].Text = Conversions.ToString(item.Balance);
+						sumSaleValue += Conversion.Val(item.TotSaleValue);
+						sumCostAcqWithoutIndx += Conversion.Val(item.CostAcqWithoutIndx);
+						sumAcquisitionCost += Conversion.Val(item.AcquisitionCost);
+						sumLTCGBeforelower += Conversion.Val(item.LTCGBeforelower6and11);
+						sumFairMktValueCapAst += Conversion.Val(item.TotFairMktValueCapAst);
+						sumExpExclCnctTransfer += Conversion.Val(item.ExpExclCnctTransfer);
+						sumDeductions += Conversion.Val(item.TotalDeductions);
+						sumBalance += Conversion.Val(item.Balance);
 						i++;
 					}
 				}
@@ -109,7 +161,46 @@
 				txtExpExclCnctTransfer115AD.Text = Conversions.ToString(ITR5.Schedule115AD.ExpExclCnctTransfer115AD);
 				txtDeductions115AD.Text = Conversions.ToString(ITR5.Schedule115AD.Deductions115AD);
 				txtBalance115AD.Text = Conversions.ToString(ITR5.Schedule115AD.Balance115AD);
+
+				string mismatches = "";
+				mismatches += DescribeTotalMismatch("Sale value", sumSaleValue, Conversion.Val(ITR5.Schedule115AD.SaleValue115AD));
+				mismatches += DescribeTotalMismatch("Cost of acquisition without indexation", sumCostAcqWithoutIndx, Conversion.Val(ITR5.Schedule115AD.CostAcqWithoutIndx115AD));
+				mismatches += DescribeTotalMismatch("Cost of acquisition", sumAcquisitionCost, Conversion.Val(ITR5.Schedule115AD.AcquisitionCost115AD));
+				mismatches += DescribeTotalMismatch("LTCG before lower of B1 and B2", sumLTCGBeforelower, Conversion.Val(ITR5.Schedule115AD.LTCGBeforelowerB1B2115AD));
+				mismatches += DescribeTotalMismatch("Fair market value", sumFairMktValueCapAst, Conversion.Val(ITR5.Schedule115AD.FairMktValueCapAst115AD));
+				mismatches += DescribeTotalMismatch("Transfer expenses", sumExpExclCnctTransfer, Conversion.Val(ITR5.Schedule115AD.ExpExclCnctTransfer115AD));
+				mismatches += DescribeTotalMismatch("Total deductions", sumDeductions, Conversion.Val(ITR5.Schedule115AD.Deductions115AD));
+				mismatches += DescribeTotalMismatch("Balance", sumBalance, Conversion.Val(ITR5.Schedule115AD.Balance115AD));
+				WarnTotalMismatches("Schedule 115AD", mismatches);
 			}
+		}
+
+		/// <summary>
+		/// Returns one line of text when a stored total differs from the sum of its detail rows by
+		/// more than one rupee, and an empty string when the two agree.
+		/// </summary>
+		private static string DescribeTotalMismatch(string caption, double rowSum, double storedTotal)
+		{
+			// One rupee of slack covers totals rounded to whole rupees and the small errors of
+			// adding Doubles.
+			const double tolerance = 1;
+			if (System.Math.Abs(storedTotal - rowSum) <= tolerance)
+				return "";
+			return caption + ": rows add up to " + rowSum.ToString("0.00")
+				+ ", return shows " + storedTotal.ToString("0.00") + "\r\n";
+		}
+
+		/// <summary>
+		/// Shows the collected mismatch lines of one schedule in a single warning. Does nothing
+		/// when there are none.
+		/// </summary>
+		private static void WarnTotalMismatches(string schedule, string mismatches)
+		{
+			if (mismatches.Length == 0)
+				return;
+			MessageBox.Show("Some totals in " + schedule + " do not match its detail rows. "
+				+ "The totals are shown as they stand in the return.\r\n\r\n" + mismatches,
+				schedule, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
